Polygon sizing breaks down for groups of nodes that lie in one line or on one spot. With a prescribed aspect ratio, a group with no extent along the axis that sets the scale gets a polygon of zero width and zero height, although it has a usable extent along the other axis. With a measured ratio, nodes that all share one position give a ratio and a height that are not numbers. Lined-up groups should get a real size in the prescribed ratio, and coincident ones finite values. Nodes in the same direction from the centre should be ordered nearest first.

The size of the polygon comes out of two steps that have to agree. The parameterless method a() settles the ratio in vVoy, either from the nodes or from oVof.c(), and njWk then takes one extent as it stands and divides it by vVoy to get the other. Both steps assume that the extent they start from is larger than zero. Nothing in either of them deals with a group that has no spread along that axis, and such a group is easy to come by, since a row or a column of nodes is enough.

The prescribed case is the more harmful one. When direction is 0, width is extents[0] and height is extents[0] divided by vVoy. For a column of nodes extents[0] is zero, so both results are zero. The nodes have a perfectly good vertical extent in extents[1], but this branch never looks at it. The other branch has the mirrored problem for a row, because there everything hangs on extents[1].

Take three nodes at (100, 0), (100, 50) and (100, 100), a prescribed ratio of 2 and direction 0. The half extents are 0 and 50. Today width is 0 and height is 0 / 2, so YjWd is asked for a shape without any size, and the resulting points probably all fall together. wVo8 accepts any group of more than two nodes, so a group like this one does pass its check and is not filtered out there.

The measured case fails differently. When oVof.b() is 0, vVoy is the larger extent divided by the smaller. Three nodes at (10, 10) have extents 0 and 0, the division is 0 / 0, and vVoy becomes NaN. In the direction 0 branch width is then 0, height is 0 / NaN and therefore NaN, and the angle from Atan2 is NaN too. Nothing throws, so the bad values simply travel on into the polygon.

A plain row under the measured ratio is not broken in that way. Extents of 40 and 0 give a ratio of positive infinity, the height becomes 40 / infinity, which is 0, and Atan2(1.0, infinity) is 0. That is a flat shape, but it is what measuring the ratio from the nodes asks for, and every value is defined. I leave this result alone, because inventing some thickness there would override the measurement instead of repairing it.

For the prescribed ratio I want the missing extent derived from the one that exists. vVoy is the leading extent divided by the other one, so if the leading extent is zero and the other is not, the leading one should be the other times vVoy. In the column example this gives a width of 50 * 2 = 100 and a height of 100 / 2 = 50. The ratio is still 2, and the height matches the half extent the nodes really have.

The tempting alternative is to switch direction to the axis that has an extent. I decide against it, because vVoy is read relative to the direction: with direction 1 the same value 2 would mean twice as high as wide, which turns the prescribed ratio round. direction is also handed to YjWd, and eVKx takes it there as its displacementOrientation, so flipping it would probably change more than the size. Keeping the direction and repairing only the extent avoids both effects, and the angle stays as it is.

The same rule works in the vertical branch. Nodes at (0, 30), (40, 30) and (80, 30) with a ratio of 2 and direction 1 have extents 40 and 0. Today both dimensions are 0. With the derived extent the height is 40 * 2 = 80 and the width is 80 / 2 = 40. I let the derivation apply only when the leading extent is exactly zero and the other is greater than zero. Any group whose leading extent is not zero therefore keeps the arithmetic it has now.

An exact comparison has a cost that I accept knowingly. A column that is off by a hair still has a tiny leading extent and still yields a tiny polygon. A tolerance would cover that, but it needs a length in the units of the drawing, and nothing in this code suggests one. It would also change sizes for groups that are small on purpose. Nodes aligned to the same coordinate subtract to exactly zero, and that is the case with no information at all along the axis.

For coincident nodes there is no extent to borrow from. The measured ratio becomes 1 when the larger extent is zero, because neither axis is favoured. Width and height for the three nodes at (10, 10) are then both 0, and the angle is Atan2(1.0, 1.0), about 0.785. The polygon has no size, as before, but its inputs are finite. Giving such a group a real size would need some other measure, such as the dimensions of the nodes, and that is a separate decision.

Once a column gets a real polygon, the order of its nodes starts to matter. All nodes on the same side of the centre share an angle, and AngleComparer looks at qVK4 and nothing else, so their relative order is left to the sort. While every point collapsed into one, that hardly mattered. Now each node is matched to a distinct place, so I want the order to follow from the geometry. Distance from the centre is the natural second key, nearest first.

With nodes at x = 100 and y = 0, 20, 80 and 100, the centre is at y = 50 and the distances are 50, 30, 30 and 50. The nodes at 0 and 20 share one angle, so the one at 20 comes before the one at 0, and likewise 80 before 100. Storing the distance next to the angle in EVKS is purely an addition. eVKx overrides pjWx and compares qVK4 with its own comparer, so the second key does not reach its ordering. If rounding of the centre makes two angles differ slightly, the angle probably still decides, as it does now.

Both njWk and a() build the same two-element array from a(xVoH) and b(xVoH). Since both now need to treat zero in a matching way, I bring the measuring together and put the ratio and the leading extent beside it, each with its rule stated. The calls still go through the two virtual methods, so a subclass that replaces either of them keeps its say. The meaning of vVoy also deserves a comment, as the whole derivation rests on it.

Tests should pin the column and the row under a prescribed ratio, checking width and height as YjWd receives them, along with the unchanged direction. Three coincident nodes under a measured ratio should give finite arguments and a ratio of 1. A group with spread on both axes, say extents 40 and 20 with a ratio of 2, should still give 40 and 20 for direction 0. A last case should feed the four stacked nodes in different insertion orders and expect the same sequence each time.

@@ -104,10 +104,19 @@
 				internal double qVK4;
 
 				internal rAp6 VVKQ;
+
+				/// <summary>
+				/// Distance of the node from the center, orders entries that share an angle.
+				/// </summary>
+				internal double Distance;
 			}
 
 			internal kVKC.HVK8 oVof;
 
+			/// <summary>
+			/// Extent along the leading axis divided by the extent along the other axis.
+			/// The leading axis is the one chosen by <see cref="GetScaleDirection"/>.
+			/// </summary>
 			internal double vVoy;
 
 			internal oVoI(kVKC.HVK8 settings, jVoV provider)
@@ -156,6 +165,7 @@
 
 			/// <summary>
 			/// Reorders the collected nodes by their angle around the given center.
+			/// Nodes that share an angle are ordered by their distance, nearest first.
 			/// </summary>
 			protected virtual void pjWx(fhpl center, double angle)
 			{
@@ -202,6 +212,7 @@
 					EVKS entry = new EVKS();
 					entry.VVKQ = node;
 					entry.qVK4 = angle;
+					entry.Distance = System.Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
 					entries[index] = entry;
 					cursor.fj57();
 					index++;
@@ -212,25 +223,22 @@
 			internal override lqaY njWk()
 			{
 				fhpl center = c(xVoH);
-				double[] extents = new double[2]
-				{
-					a(xVoH),
-					b(xVoH)
-				};
+				double[] extents = MeasureExtents();
 				sbyte direction = GetScaleDirection(extents);
+				double leading = GetLeadingExtent(extents, direction);
 				double width;
 				double height;
 				double angle;
 				if (direction == 0)
 				{
-					width = extents[0];
-					height = extents[0] / vVoy;
+					width = leading;
+					height = leading / vVoy;
 					angle = System.Math.Atan2(1.0, vVoy);
 				}
 				else
 				{
-					width = extents[1] / vVoy;
-					height = extents[1];
+					width = leading / vVoy;
+					height = leading;
 					angle = System.Math.Atan2(vVoy, 1.0);
 				}
 				pjWx(center, angle);
@@ -239,16 +247,68 @@
 
 			protected abstract lqaY YjWd(fhpl p0, double p1, double p2, sbyte p3);
 
+			/// <summary>
+			/// Returns half of the horizontal and half of the vertical extent of the collected nodes.
+			/// </summary>
+			private double[] MeasureExtents()
+			{
+				return new double[2]
+				{
+					a(xVoH),
+					b(xVoH)
+				};
+			}
+
+			/// <summary>
+			/// Returns the ratio of the longer to the shorter extent.
+			/// If all nodes share one position, neither axis is favored and the ratio is 1.
+			/// </summary>
+			private static double GetMeasuredRatio(double[] extents)
+			{
+				double longer = System.Math.Max(extents[0], extents[1]);
+				double shorter = System.Math.Min(extents[0], extents[1]);
+				if (longer == 0.0)
+				{
+					return 1.0;
+				}
+				return longer / shorter;
+			}
+
+			/// <summary>
+			/// Returns the extent of the polygon along the leading axis.
+			/// If the nodes are lined up and have no extent along that axis, it is derived
+			/// from the extent along the other axis so that the aspect ratio is kept.
+			/// </summary>
+			private double GetLeadingExtent(double[] extents, sbyte direction)
+			{
+				double leading;
+				double other;
+				if (direction == 0)
+				{
+					leading = extents[0];
+					other = extents[1];
+				}
+				else
+				{
+					leading = extents[1];
+					other = extents[0];
+				}
+				if (leading == 0.0 && other > 0.0)
+				{
+					return other * vVoy;
+				}
+				return leading;
+			}
+
+			/// <summary>
+			/// Updates the aspect ratio, either measured from the collected nodes
+			/// or taken from the settings.
+			/// </summary>
 			internal virtual void a()
 			{
 				if (oVof.b() == 0)
 				{
-					double[] array = new double[2]
-					{
-						a(xVoH),
-						b(xVoH)
-					};
-					vVoy = System.Math.Max(array[0], array[1]) / System.Math.Min(array[0], array[1]);
+					vVoy = GetMeasuredRatio(MeasureExtents());
 				}
 				else
 				{
@@ -290,7 +350,12 @@
 				{
 					EVKS firstEntry = (EVKS)first;
 					EVKS secondEntry = (EVKS)second;
-					return aA0I.uA6H(firstEntry.qVK4, secondEntry.qVK4);
+					int result = aA0I.uA6H(firstEntry.qVK4, secondEntry.qVK4);
+					if (result == 0)
+					{
+						result = aA0I.uA6H(firstEntry.Distance, secondEntry.Distance);
+					}
+					return result;
 				}
 			}
 		}
